The background frames only one screenful of rows: the border is as tall as the default row count. Once a drawing has more rows than that, nothing shows where each further screenful begins, so authors must count rows to group elements sensibly. Provide an optional display of these boundaries, off by default and switchable at run time. Leave the existing border and saved documents unchanged.

The background code draws a single black rectangle whose height is _defaultCountLines * 65f + 2.0f, starting at the row held in _borderBeginRowIdx. That is the only mark related to the size of the display. HeightDisplayUnits is documented as the number of rows, which changes as rows are inserted or removed, so a drawing can easily be taller than the frame. Everything past the frame is then an undivided run of rows.

I want a boolean on the document that adds thin dashed lines at every further multiple of the default row count, counted from the border. Drawing more solid rectangles would be simpler, but it would blur which frame marks the default area. A constructor argument or a snapshot value would also work, but this is a viewing aid rather than content, so it should not reach stored data. I keep it as a plain run-time switch and mark its field as non-serialized to make that intent explicit. The setter returns early when the value is the same and otherwise calls RefreshBackground, because the background is probably held as a ready-made bitmap and would not pick up the switch by itself.

Take 16 symbols per line, a default of 2 rows, 7 rows in total and the border at row 0. The present lines give a rectangle from y 2 to y 134 with its right edge at x 649, and nothing below. With the switch off the result is the same. With it on, the candidate rows are 0, 2, 4 and 6. Rows 0 and 2 coincide with the top and bottom of the border and are skipped, so dashed lines appear at y 262.5 and y 392.5, running from x 2 to x 649 to match the frame's sides. With only 4 rows the candidates are 0 and 2, and no guide is drawn, because the second screenful ends where the drawing does.

The border is drawn from the row in _borderBeginRowIdx, which nothing in this class ever raises above 0, but rather than rely on that I take the first candidate as the border row modulo the default count. With the border at row 3 and a default of 2, the candidates start at row 1, which gets a guide above the frame, while rows 3 and 5 are skipped as its edges. Row 0 is always skipped, since a line along the very top of the drawing separates nothing. A default count of zero would make the modulo throw and the loop step meaningless, so guides are drawn only when the count is positive.

A test should pin down that the switch starts off and that the background is then the same as today. It should also check that turning it on with 7 rows and a default of 2 puts guides at rows 4 and 6 only, and that turning it off again removes them. Copying a screen goes through CreateSnapshot, and since I add nothing to the snapshot, a copied document simply starts with the guides off.

@@ -67,11 +67,32 @@
         /// </summary>
         ListEx<BaseLineGrid> _lines;
 
+        /// <summary>
+        /// Backs ShowScreenGuides. It is a viewing aid only and is never saved with the document.
+        /// </summary>
+        [NonSerialized]
+        bool _showScreenGuides;
+
         #endregion
 
         #region Properties
 
         internal ListEx<BaseLineGrid> Lines => this._lines;
+        /// <summary>
+        /// Shows dashed lines where each further screenful of rows begins, counted from the border
+        /// of the default area. Off by default.
+        /// </summary>
+        public bool ShowScreenGuides
+        {
+            get { return _showScreenGuides; }
+            set
+            {
+                if (_showScreenGuides == value)
+                    return;
+                _showScreenGuides = value;
+                RefreshBackground();
+            }
+        }
         public override int WidthDisplayUnits => this._symbolsPerLine;
         /// <summary>
         /// Height in display units is the number of rows, so it changes as rows are inserted or
@@ -368,6 +389,24 @@
                     2.0f, _borderBeginRowIdx * 65f + 5.0f - 2.0f - 1.0f,
                     _symbolsPerLine * 40f + 5.00f + 2.0f,
                     _defaultCountLines * 65f + 2.0f);
+
+                if (_showScreenGuides && _defaultCountLines > 0)
+                {
+                    int borderEndRowIdx = _borderBeginRowIdx + _defaultCountLines;
+                    using (Pen guidePen = new Pen(Color.Gray, 1.0f))
+                    {
+                        guidePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                        for (int row = _borderBeginRowIdx % _defaultCountLines; row < _lines.Count; row += _defaultCountLines)
+                        {
+                            // The top of the drawing and the edges of the border need no guide.
+                            if (row == 0 || row == _borderBeginRowIdx || row == borderEndRowIdx)
+                                continue;
+                            // The middle of the 5 px gap above the row.
+                            float y = row * 65f + 2.5f;
+                            g.DrawLine(guidePen, 2.0f, y, _symbolsPerLine * 40f + 9.0f, y);
+                        }
+                    }
+                }
             }
 
             return resultBitmap;
